The guessing prompt's countdown disagrees with itself. The seconds label runs slower than the draining buttons, so the buttons can be empty while the label still promises time, and the panel closes later than the configured guess time. If time runs out during a guide, the panel never closes by itself, even after the guide ends. The label, the button drain and the automatic close should all follow the same remaining time, starting full on each showing. An expired prompt should close as soon as no guide is running. Label wording and button actions stay unchanged.

The countdown in this panel is kept in three fields. goingTime starts at CD_GUESS, loses deltaTime every frame and feeds the fill of the two button images. clickTime gathers deltaTime until it exceeds one second, and at that point m_cdTime drops by one. m_cdTime is both the number in the label and the value that decides when the panel hides. So the player watches one clock on the buttons and reads another in the text, and the second one also ends the prompt.

The two clocks separate because of how a tick is taken. The test is clickTime > 1f, a strict comparison, and after it clickTime goes back to 0f instead of keeping what is left over. Each tick therefore costs a full second plus the part of a frame that overshoots it, and that part is lost. goingTime loses nothing, so the label can only fall behind the drain, and the gap grows with every tick.

An example with exact figures makes this plain. Take CD_GUESS as 10 and frames of 0.25 seconds. After four frames clickTime is exactly 1, which does not pass the strict test, so the tick comes on the fifth frame, at 1.25 seconds. The fill reaches 0 after forty frames, at 10 seconds. By then there have been only eight ticks and the label reads 2. The tenth tick, the one that hides the panel, comes at 12.5 seconds.

At ordinary frame rates the error is smaller but it is still there. With steady frames at 30 per second a tick takes about 31 frames, so ten ticks take about 10.33 seconds against a drain of 10. During that last third of a second both buttons look used up while the prompt is still open. A single long frame does more damage: a step of 2.5 seconds takes the fill to 0.75 but lowers the label only from 10 to 9, because one frame can produce no more than one tick.

The guide case is a separate fault in the same block. The panel hides only when m_cdTime == 0 and no guide is running, and that condition is examined only inside a tick. If a guide is active on the tick that brings m_cdTime to 0, the panel stays open, which is right at that moment. The next tick makes it -1, and the equality can never hold again during that showing. When the guide ends, nothing in the countdown closes the expired prompt, and it waits for a button.

My answer is to keep one clock, m_remainTime, and derive everything else from it. It starts at CD_GUESS, falls by deltaTime each frame and is clamped at 0. The fill is its share of CD_GUESS, the label is its value rounded up, and the close depends on its having reached 0. Since no second accumulator exists, there is nothing left to drift.

The smaller repair would be to subtract 1 from clickTime on a tick instead of zeroing it. That removes most of the drift, but a long frame still gives one tick where it should give two, unless the test becomes a loop, and the strict comparison still places a tick one frame late when the sum lands exactly on a second. It also leaves the guide problem alone. Two clocks that have to be kept in agreement are the cause here, so I prefer to have one.

Measuring against real time is another possibility, with an end moment stored on showing. I leave that out because it would alter how the prompt behaves when the game's time scale changes or when the application is suspended. The present countdown runs on deltaTime, and the complaint is that its parts disagree, not that it uses the wrong source of time.

Rounding up is the choice that keeps the label's present meaning. The figure 10 is on screen from the start and gives way to 9 once a full second has gone, as it is meant to do now. At 7.5 seconds remaining the label reads 8, and the fill is 0.75. Today the label is not refreshed at zero, so it stays at 1 until the panel goes, and I keep that by never writing a figure of 0. Under a guide an expired prompt therefore still shows 1, as it does at present.

m_cdTime remains, but only as the last figure written to the label. Comparing against it means the text is assigned when the number changes and not on every frame, which would otherwise build a new string each time. The price is that a new showing must not be fooled by an old value: if the prompt closes at 10 and opens again at 10, the comparison would skip the text. Starting the countdown sets m_cdTime to 0 first, and since 0 is never a written figure, the first text always goes through.

For the close, testing only that the remaining time is 0 and no guide is running would be true on every frame after expiry. HidePanel probably plays a tween before the panel is really gone, and Update may still run meanwhile, so I do not want to request the close repeatedly. The flag m_closeOnTimeout is raised when the countdown starts and lowered just before the automatic hide, which gives one request per showing. While a guide is active the flag stays up, so the first frame without a guide closes an expired prompt.

Run the earlier inputs through this. With frames of 0.25 seconds and CD_GUESS at 10, the label changes to 9 on the fourth frame, reads 1 from 9 seconds on, and on the fortieth frame the fill becomes 0 and the panel hides. With one step of 2.5 seconds the label goes straight from 10 to 8. If a guide covers the expiry and ends at 15 seconds, the panel closes on the next Update instead of staying.

Starting the countdown also writes the fill at once, so a prompt opened again begins with full buttons and does not depend on the first Update to replace the old drained value. Other battle code closes this panel through HidePanel(false), and that keeps working because no public signature changes here. One thing still has to be checked: that Update does not run for a panel already closed from outside. The present countdown would also keep going in that situation and ask for a hide at zero, so this is no new dependence.

A test should drive Update with chosen frame lengths and pin the agreement between the parts. With 0.25 second steps it should find the label at 9 after one second, and the empty fill and the hide on the same frame at 10 seconds. A 2.5 second step should give 8 and 0.75 together. With a guide active past expiry, the panel should stay open with the label at 1, then hide exactly once after the guide ends. Showing it again should bring back the full figure and full buttons.

@@ -1,8 +1,9 @@
 /*
  * Shows the guessing prompt during a battle. OnShow reads a rec_notify_open from the panel
  * parameters and fills in both players' names and heads, the current dice count and point, the
- * stake and the supporter counts, then starts a countdown. Update runs the countdown, draining
- * both button images and hiding the panel when it reaches zero outside a guide. Yes sends a guess
+ * stake and the supporter counts, then starts a countdown. One clock, run in Update, drives the
+ * seconds label, the drain of both button images and the closing of the panel; if time runs out
+ * under a guide, the panel closes once the guide is over. Yes sends a guess
  * for the target id and No for the initiating player id. The supporter badges refresh on each
  * match_show_guess_support event. m_data is set in OnShow and read by the buttons and
  * showAgreeInfo, so those depend on OnShow having run first.
@@ -77,7 +78,8 @@
 	private rec_notify_open m_data;
 
 	/// <summary>
-	/// Whole seconds left, shown in the label and decremented once per tick in Update.
+	/// Whole seconds last written to the label, taken from m_remainTime rounded up; 0 means that
+	/// nothing has been written yet for this showing.
 	/// </summary>
 	private int m_cdTime;
 
@@ -104,15 +106,16 @@
 	private UnityEngine.GameObject m_goTipsZhai;
 
 	/// <summary>
-	/// Seconds since the last countdown tick; reset to 0 at each tick.
-	/// </summary>
-	private float clickTime;
-
-	/// <summary>
-	/// Continuous remaining time that drives the button fill; it starts at CD_GUESS and falls by
-	/// deltaTime every frame.
-	/// </summary>
-	private float goingTime;
+	/// Seconds left, the only clock of the countdown; it starts at CD_GUESS, falls by deltaTime
+	/// every frame and stops at 0.
+	/// </summary>
+	private float m_remainTime;
+
+	/// <summary>
+	/// Raised when the countdown starts and lowered when it closes the panel, so that the close is
+	/// requested only once per showing.
+	/// </summary>
+	private bool m_closeOnTimeout;
 
 	public PanelBattleGuess()
 	{
@@ -244,12 +247,7 @@
 		int roomCurDicePoint = WorldManager.singleton.RoomCurDicePoint;
 		ExtendFuncHelper.SetSprite(this.m_imgDicePoint, ResourceManager.LoadSprite("Icon", "point_s_" + roomCurDicePoint), "");
 		this.showAgreeInfo();
-		// Both timers start from CD_GUESS, m_cdTime for the whole-second label and goingTime for
-		// the fill; clickTime is zeroed so the first tick comes a full second after showing.
-		this.m_cdTime = WorldManager.CD_GUESS;
-		this.clickTime = 0f;
-		this.goingTime = (float)this.m_cdTime;
-		this.showCDTime();
+		this.startCountdown();
 		this.m_txtAlertTip.text = WorldManager.singleton.getCallPointTips(roomCurDiceNum, roomCurDicePoint, false, true);
 		// Only the stake is passed here, so times keeps its default of 1 and the chip layout is
 		// used.
@@ -303,53 +301,64 @@
 		this.m_txtAgree2.text = "x" + num2;
 	}
 
-	private void showCDTime()
-	{
-		this.m_txtTimeTip.text = this.m_cdTime + "秒后结束竞猜";
-	}
-
-	public override void OnHide()
-	{
-	}
-
-	public override void OnBack()
-	{
-	}
-
-	public override void OnDestroy()
-	{
-	}
-
-	public override void Update()
-	{
-		this.clickTime += UnityEngine.Time.deltaTime;
-		this.goingTime -= UnityEngine.Time.deltaTime;
-		// The fill is the remaining fraction of CD_GUESS, clamped at 0. For example, CD_GUESS 10
-		// with 2.5 s elapsed gives 7.5 / 10 = 0.75.
-		float num = this.goingTime / (float)WorldManager.CD_GUESS;
-		if (num < 0f)
-		{
-			num = 0f;
+	private void startCountdown()
+	{
+		this.m_remainTime = (float)WorldManager.CD_GUESS;
+		this.m_closeOnTimeout = true;
+		// Forget the figure of the previous showing, so the label is always written here.
+		this.m_cdTime = 0;
+		this.showCDTime();
+		this.showCDFill();
+	}
+
+	private void showCDFill()
+	{
+		// The fill is the remaining fraction of CD_GUESS. For example, CD_GUESS 10 with 2.5 s
+		// elapsed gives 7.5 / 10 = 0.75.
+		float num = 0f;
+		if (this.m_remainTime > 0f)
+		{
+			num = this.m_remainTime / (float)WorldManager.CD_GUESS;
 		}
 		this.m_imgBtnNo.fillAmount = num;
 		this.m_imgBtnYes.fillAmount = num;
-		// Resetting to 0 instead of subtracting 1 drops the time past one second, so each tick
-		// follows at least one full second of frames.
-		if (this.clickTime > 1f)
-		{
-			this.m_cdTime--;
-			// At zero the label is not refreshed, so it keeps showing 1 until the panel hides.
-			if (this.m_cdTime > 0)
-			{
-				this.showCDTime();
-			}
-			this.clickTime = 0f;
-			// Under a guide, the panel stays open after time runs out and m_cdTime keeps falling
-			// below zero; only the buttons close it then.
-			if (this.m_cdTime == 0 && !GuideManager.IsGuiding())
-			{
-				this.HidePanel(false);
-			}
+	}
+
+	private void showCDTime()
+	{
+		// Rounded up, so 7.5 s left reads 8. A figure of 0 is never written: the label keeps
+		// showing 1 until the panel hides.
+		int seconds = UnityEngine.Mathf.CeilToInt(this.m_remainTime);
+		if (seconds > 0 && seconds != this.m_cdTime)
+		{
+			this.m_cdTime = seconds;
+			this.m_txtTimeTip.text = this.m_cdTime + "秒后结束竞猜";
+		}
+	}
+
+	public override void OnHide()
+	{
+	}
+
+	public override void OnBack()
+	{
+	}
+
+	public override void OnDestroy()
+	{
+	}
+
+	public override void Update()
+	{
+		this.m_remainTime = UnityEngine.Mathf.Max(this.m_remainTime - UnityEngine.Time.deltaTime, 0f);
+		this.showCDTime();
+		this.showCDFill();
+		// Under a guide, the panel stays open after time runs out; the flag stays raised, so the
+		// panel closes on the first frame without a guide.
+		if (this.m_closeOnTimeout && this.m_remainTime <= 0f && !GuideManager.IsGuiding())
+		{
+			this.m_closeOnTimeout = false;
+			this.HidePanel(false);
 		}
 	}
 }
